The Excel, PDF, CSV and HTML exports of the collection pool each carry their own full copy of the same save sequence: run the export, show the success question, note whether the user wants the file opened, and show an error box on an I/O failure. A wording or error-handling fix has to be made four times, and the formats can easily drift apart. Please have that sequence exist only once, so that each format's code holds just its own settings. Users must see the same messages, captions, buttons and open-file behaviour as today for every format.

The four export methods share one shape. Each builds its Telerik exporter, sets one or more properties on it, and then enters a try block that runs the export, sets the message box theme from the grid, asks the Yes/No question and sets fileOpen to true on Yes. Each ends with the same catch for IOException, which sets the theme again and shows ex.Message with an OK button and the error icon. The only thing that differs inside those blocks is the variable the export is run on.

I compare the four blocks word by word before treating them as one, because a near-copy would turn this into a behaviour change. The success text, the "Tahsilat Havuzu" caption, MessageBoxButtons.YesNo and RadMessageIcon.Question are identical in all four. The catch blocks are identical too, including the detail that the error box passes this as its owner while the success box does not. So there is nothing to reconcile, and one copy can stand for all of them.

The cost of the present layout is in maintenance. The success question is a long Turkish literal that appears four times, and the rule about which exceptions are shown is also written four times. Someone who changes the wording or widens the catch in one format gets no hint from the compiler that three others still behave the old way. The comment that explains the fileOpen and IOException rules sits on ExportExcel alone, although it is equally true of the other three.

I put the common sequence into a private method, SaveExport, which takes an Action that does the actual writing and the same ref bool fileOpen the export methods already receive. Each format keeps its configuration lines and ends with a single call, for example SaveExport(() => csvExporter.RunExport(fileName), ref fileOpen). The configuration really does vary between formats, with sheet name and row limit for Excel, page fitting for PDF and a table caption for HTML, so it stays where it is.

A delegate suits this better than a parameter typed as some common exporter base. I would have to rely on the Telerik classes sharing a base type or interface that exposes RunExport(string), and nothing in this code tells me they do. The lambda only needs the call that each method already makes, with the same argument. It also avoids a method group conversion, which would depend on the return type and overloads of RunExport; a lambda whose body is a call statement compiles in the same cases as the present statement does.

C# does not allow a lambda to capture a ref parameter, so this needs a moment's care. The lambdas capture only the local exporter and fileName, which is an ordinary value parameter. fileOpen is passed alongside the lambda and is assigned inside SaveExport directly, never inside a lambda, so the restriction is not touched.

I consider turning ref bool into a bool return value, which would read a little better. That would change the signature of all four export methods and every place that calls them, for no gain in duplication. Keeping ref means the export methods are called exactly as before, and the work stays confined to the repeated blocks.

Take a CSV export to havuz.csv that succeeds, with fileOpen coming in as false. Today csvExporter.RunExport("havuz.csv") returns, the theme is set, the question appears, and Yes makes fileOpen true while No leaves it false. With SaveExport, export() runs that very call, the same theme line and question follow in the same order, and the answers give the same true or false through the ref parameter.

Now take a PDF export whose target file is locked by another program, so that RunExport throws an IOException. At present the catch in ExportPdf shows ex.Message under the "Tahsilat Havuzu" caption and fileOpen stays false. Under the new lines the exception comes out of the lambda into the try in SaveExport and meets the same catch, with the same box and the same false. If the failure is an UnauthorizedAccessException instead, neither version catches it, since it does not derive from IOException, and it travels on to the caller as it does today.

What lies inside and outside the try also has to stay put. The exporter's constructor and its property settings run before the try in all four methods now, so an IOException from them, however unlikely, is not shown in the box. They still run before SaveExport is called, so that boundary does not move. The invocation is synchronous as well: export() runs on the same thread, at the point where the direct call stands now, and no message box can appear before the file is written.

The comment on ExportExcel needs to move with the code it describes. Left there, it would explain a catch that the method no longer contains. I attach it to SaveExport, say first that the method saves one file and asks whether to open it, and name ExportToExcel as the place that opens the file, because "the caller" would otherwise point at the individual export method. The remark that only IOException is caught and other exceptions reach the caller holds as it is. Since the new method is private and the control's constructor is left alone, the main form, which creates the control and looks it up by type among the open screens, is unaffected.

The behaviour worth pinning down is that of the shared method, checked once through each format. A test or a manual pass should cover a successful save answered with Yes and with No, a save onto a locked file that must show the error and leave fileOpen false, and an exception of another type that must escape. Running all four formats through the first case also confirms that each lambda is wired to its own exporter, which is the one mistake that replacing four similar blocks could plausibly introduce.

@@ -488,10 +488,29 @@
     }
 
     /// <summary>
-    /// fileOpen becomes true only when the export succeeds and the user answers Yes, and the caller
-    /// then opens the file. Only IOException is caught and shown; other exceptions reach the
-    /// caller.
-    /// </summary>
+    /// Saves one export file and asks whether to open it. fileOpen becomes true only when the
+    /// export succeeds and the user answers Yes, and ExportToExcel then opens the file. Only
+    /// IOException is caught and shown; other exceptions reach the caller.
+    /// </summary>
+    private void SaveExport(Action export, ref bool fileOpen)
+    {
+        try
+        {
+            export();
+            RadMessageBox.SetThemeName(this.gridTahsilat.ThemeName);
+            DialogResult dr = RadMessageBox.Show("Dosya başarılı bir şekilde kaydedildi. İşlemi gerçekleştirmek istiyor musunuz?", "Tahsilat Havuzu", MessageBoxButtons.YesNo, RadMessageIcon.Question);
+            if (dr == DialogResult.Yes)
+            {
+                fileOpen = true;
+            }
+        }
+        catch (IOException ex)
+        {
+            RadMessageBox.SetThemeName(this.gridTahsilat.ThemeName);
+            RadMessageBox.Show(this, ex.Message, "Tahsilat Havuzu", MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
+    }
+
     private void ExportExcel(string fileName, ref bool fileOpen)
     {
         Telerik.WinControls.UI.Export.ExportToExcelML excelExporter = new Telerik.WinControls.UI.Export.ExportToExcelML(this.gridTahsilat);
@@ -501,21 +520,7 @@
         excelExporter.SummariesExportOption = SummariesOption.ExportAll;
         excelExporter.SheetMaxRows = ExcelMaxRows._1048576;
         excelExporter.ExportVisualSettings = true;
-        try
-        {
-            excelExporter.RunExport(fileName);
-            RadMessageBox.SetThemeName(this.gridTahsilat.ThemeName);
-            DialogResult dr = RadMessageBox.Show("Dosya başarılı bir şekilde kaydedildi. İşlemi gerçekleştirmek istiyor musunuz?", "Tahsilat Havuzu", MessageBoxButtons.YesNo, RadMessageIcon.Question);
-            if (dr == DialogResult.Yes)
-            {
-                fileOpen = true;
-            }
-        }
-        catch (IOException ex)
-        {
-            RadMessageBox.SetThemeName(this.gridTahsilat.ThemeName);
-            RadMessageBox.Show(this, ex.Message, "Tahsilat Havuzu", MessageBoxButtons.OK, RadMessageIcon.Error);
-        }
+        SaveExport(() => excelExporter.RunExport(fileName), ref fileOpen);
     }
 
     private void ExportPdf(string fileName, ref bool fileOpen)
@@ -530,21 +535,7 @@
         pdfExporter.FitToPageWidth = true;
         pdfExporter.SummariesExportOption = SummariesOption.ExportAll;
         pdfExporter.ExportVisualSettings = true;
-        try
-        {
-            pdfExporter.RunExport(fileName);
-            RadMessageBox.SetThemeName(this.gridTahsilat.ThemeName);
-            DialogResult dr = RadMessageBox.Show("Dosya başarılı bir şekilde kaydedildi. İşlemi gerçekleştirmek istiyor musunuz?", "Tahsilat Havuzu", MessageBoxButtons.YesNo, RadMessageIcon.Question);
-            if (dr == DialogResult.Yes)
-            {
-                fileOpen = true;
-            }
-        }
-        catch (IOException ex)
-        {
-            RadMessageBox.SetThemeName(this.gridTahsilat.ThemeName);
-            RadMessageBox.Show(this, ex.Message, "Tahsilat Havuzu", MessageBoxButtons.OK, RadMessageIcon.Error);
-        }
+        SaveExport(() => pdfExporter.RunExport(fileName), ref fileOpen);
     }
 
     /// <summary>
@@ -602,21 +593,7 @@
     {
         Telerik.WinControls.UI.Export.ExportToCSV csvExporter = new Telerik.WinControls.UI.Export.ExportToCSV(this.gridTahsilat);
         csvExporter.SummariesExportOption = SummariesOption.ExportAll;
-        try
-        {
-            csvExporter.RunExport(fileName);
-            RadMessageBox.SetThemeName(this.gridTahsilat.ThemeName);
-            DialogResult dr = RadMessageBox.Show("Dosya başarılı bir şekilde kaydedildi. İşlemi gerçekleştirmek istiyor musunuz?", "Tahsilat Havuzu", MessageBoxButtons.YesNo, RadMessageIcon.Question);
-            if (dr == DialogResult.Yes)
-            {
-                fileOpen = true;
-            }
-        }
-        catch (IOException ex)
-        {
-            RadMessageBox.SetThemeName(this.gridTahsilat.ThemeName);
-            RadMessageBox.Show(this, ex.Message, "Tahsilat Havuzu", MessageBoxButtons.OK, RadMessageIcon.Error);
-        }
+        SaveExport(() => csvExporter.RunExport(fileName), ref fileOpen);
     }
 
     private void ExportHtml(string fileName, ref bool fileOpen)
@@ -627,21 +604,7 @@
         htmlExporter.SummariesExportOption = SummariesOption.ExportAll;
         htmlExporter.ExportVisualSettings = true;
         htmlExporter.TableCaption = "Tahsilat Havuzu";
-        try
-        {
-            htmlExporter.RunExport(fileName);
-            RadMessageBox.SetThemeName(this.gridTahsilat.ThemeName);
-            DialogResult dr = RadMessageBox.Show("Dosya başarılı bir şekilde kaydedildi. İşlemi gerçekleştirmek istiyor musunuz?", "Tahsilat Havuzu", MessageBoxButtons.YesNo, RadMessageIcon.Question);
-            if (dr == DialogResult.Yes)
-            {
-                fileOpen = true;
-            }
-        }
-        catch (IOException ex)
-        {
-            RadMessageBox.SetThemeName(this.gridTahsilat.ThemeName);
-            RadMessageBox.Show(this, ex.Message, "Tahsilat Havuzu", MessageBoxButtons.OK, RadMessageIcon.Error);
-        }
+        SaveExport(() => htmlExporter.RunExport(fileName), ref fileOpen);
     }
 
     /// <summary>
